The registration panel shows an active registration in the same orange text whether it runs out next year or tomorrow. The only hint is the date itself, so a user can easily miss the end of the period and first notice once the registration has expired. An active registration that is close to its expiry date should stand out in red, with the wording and date format left as they are. Thirty days ahead is a sensible default. Whoever places the panel should be able to choose another number of days in the designer, or zero to keep the orange text throughout.

The label for an active registration is built in one place, the ACTIVE branch of the method that fills the panel. It formats `Expires` as dd/MM/yyyy into the resource text and always passes `EditorHelper.ColorEnum.Orange` to `EditorHelper.HTMLText`. Nothing there looks at how far away the date is, so the panel knows when the registration ends but gives the user no sign that the end is near.

The result is a jump without warning. The comment above that branch says that the other statuses, such as EXPIRED, appear in red, so the display goes from calm orange straight to red at the moment the registration is already over. The useful time to draw attention is the stretch before that, and the panel already holds the one value it needs for it.

I want the warning to be purely a matter of presentation. The branch is still chosen by `this.Status == StatusEnum.ACTIVE`, and inside it I only decide which colour goes to `HTMLText`. Introducing an extra status for a registration that is running out would look tidy, but `StatusEnum` is shared: the splash screen, for one, compares against `StatusEnum.ACTIVE`, and a new value would quietly fail that comparison. Colour alone has no such reach.

I also consider printing the number of days left. That needs a sentence, and the text in this branch comes from `Resource1`, so an honest version means a new resource string and its translations. A bare number after the date would be puzzling, and English text hard-coded in the panel would break with how the label is built. Red on the existing sentence says enough, because the sentence still reads as usable until the given date. I leave the font size at 8 as well, so the line takes the same room as today.

For the default I take 30 days. The splash screen already tests whether `RegistrationPanel.Expires` lies more than 30 days ahead while the status is ACTIVE, so the program has a notion of comfortable distance and the panel should agree with it. That test uses a strict greater-than, so exactly 30 days does not count as comfortable there. I use less-than-or-equal on my side, which puts the boundary in the same spot.

The threshold becomes an ordinary designer property, `ExpiryWarningDays`, with a `DefaultValue` attribute tied to the same constant that initialises the field. The designer therefore has no reason to write the value into host files that leave it alone, and the hosts that create the panel today compile as they are. They do get the new colour inside the last 30 days, which is the point. Zero switches the warning off. A negative number has no sensible meaning, so the setter stores it as zero; throwing from a property that designer code may assign seems a harsh answer to a cosmetic setting.

Two examples make the effect concrete. Say `Configuration.Now` is 10 March 2025 09:00. With `Expires` at 1 April 2025 00:00 the present code gives orange text with 01/04/2025; the new code computes 21.625 days, which is not above 30, and gives the same text in red. With `Expires` at 1 September 2025 00:00 the distance is 174.625 days, and the text is orange both before and after. If the host sets the threshold to 14, the April date stays orange until no more than 14 days are left.

One edge needs care. The comment on `Expires` says it is set only when `UserRegInfo.Expires` is not `DateTime.MinValue`, and otherwise keeps its previous value. The property can therefore still be at its default of `DateTime.MinValue` when the label is drawn for an ACTIVE status. Subtracting the current time from that gives a huge negative number of days, which would pass a plain comparison and turn the label red for a registration with no known end. I treat that value as not running out, so such a case looks the way it does now.

I compare fractional days with `TotalDays` and do not round, since whole days would shift the boundary by up to a day depending on the time of day. The time comes from `Configuration.Now` and not directly from the system clock; that is probably also what the expiry decision itself relies on, and the colour should not follow a different clock. The threshold is read when the label is filled, so a value assigned later appears the next time `ShowRegistration` runs, and the property's comment says so.

A test should pin the boundary: exactly 30 days ahead is red, and a little over 30 days is orange. It should also cover a threshold of zero with an expiry one hour away, which stays orange, a negative threshold reading back as zero, and `Expires` at `DateTime.MinValue` staying orange. In each case the text and date should match today's. The comment over the branch and the description at the top of the file both need to mention the red case, since the first now promises orange for every active registration.

@@ -2,7 +2,8 @@
  * Panel that shows the licensing state and lets the user enter an activation key. On Load outside
  * the designer it calls ShowRegistration, which first runs HandleActivation to query
  * Configuration.AuthKeys and the internet check, derive Status and initialise module access, then
- * sets label texts and button visibility from that Status. CheckInternet is a static genuineness
+ * sets label texts and button visibility from that Status; an active registration that runs out
+ * within ExpiryWarningDays is shown in red. CheckInternet is a static genuineness
  * check run through MetaData.InternetAction; it raises ConnectionStatusChanged and records the
  * last result. The key button opens RegistrationKey in a modal form, and the label hyperlink
  * starts the registration URL from settings.
@@ -38,7 +39,13 @@
 
         public MetaData Metadata { get; set; }
 
+        /// <summary>
+        /// Used for ExpiryWarningDays until the host sets another value.
+        /// </summary>
+        private const int DefaultExpiryWarningDays = 30;
+
         private int originalHeight;
+        private int expiryWarningDays = DefaultExpiryWarningDays;
         public bool IsActivated { get; private set; }
         public uint TrialDaysRemaining { get; private set; }
         /// <summary>
@@ -63,6 +70,26 @@
         /// DateTime.MinValue; otherwise the previous value stays.
         /// </summary>
         public static DateTime Expires { get; private set; }
+
+        /// <summary>
+        /// How many days before Expires an active registration is shown in red instead of orange.
+        /// 0 turns the warning off and negative values are stored as 0. A new value shows at the
+        /// next ShowRegistration call.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultExpiryWarningDays)]
+        [Description("Days before the expiry date from which an active registration is shown in red. 0 turns the warning off.")]
+        public int ExpiryWarningDays
+        {
+            get
+            {
+                return expiryWarningDays;
+            }
+            set
+            {
+                expiryWarningDays = Math.Max(0, value);
+            }
+        }
 
         
         public RegistrationPanel()
@@ -101,12 +128,13 @@
             }
             else
             {
-                // ACTIVE shows the expiry date as dd/MM/yyyy in orange; every other status
-                // reaching this branch, such as EXPIRED, shows the installation name and the date
-                // in red, and both hide the key button.
+                // ACTIVE shows the expiry date as dd/MM/yyyy in orange, or in red once it is within
+                // ExpiryWarningDays; every other status reaching this branch, such as EXPIRED,
+                // shows the installation name and the date in red, and both hide the key button.
                 if (this.Status == StatusEnum.ACTIVE)
                 {
-                    registration_label1.Text = EditorHelper.HTMLText(false, String.Format(tornevo.Core.Misc.ToUpper2(Resource1.You_can_use_the_full_version_until), Expires.ToString("dd/MM/yyyy")), EditorHelper.ColorEnum.Orange, true, true, 8, false);
+                    var color = IsExpiringSoon() ? EditorHelper.ColorEnum.Red : EditorHelper.ColorEnum.Orange;
+                    registration_label1.Text = EditorHelper.HTMLText(false, String.Format(tornevo.Core.Misc.ToUpper2(Resource1.You_can_use_the_full_version_until), Expires.ToString("dd/MM/yyyy")), color, true, true, 8, false);
                 }
                 else
                 {
@@ -115,6 +143,23 @@
                 registration_label2.Text = Resource1.Update_your_registration;
                 enterkey_button.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Only chooses how an active registration is displayed; Status does not depend on it.
+        /// </summary>
+        private bool IsExpiringSoon()
+        {
+            if (ExpiryWarningDays == 0)
+                return false;
+
+            // MinValue means that no expiry date has been read, so there is nothing to warn about.
+            if (Expires == DateTime.MinValue)
+                return false;
+
+            // Fractional days are compared, so exactly ExpiryWarningDays ahead already warns.
+            double daysLeft = Expires.Subtract(Configuration.Now).TotalDays;
+            return daysLeft <= ExpiryWarningDays;
         }
 
         public static InternetActionResult CheckInternet(bool? forceinternet)
